When a command line carries both halves of an on/off pair, the recorder carries out both in turn, although the second undoes the first. The webcam can be switched on only to be switched off, and likewise for system audio, device audio, screen recording and hiding. That is wasted, possibly slow work each time arguments are handled.

Only the half that has the last word today should run: disable, mute or unhide. If it cannot execute, the other half should stay unexecuted too. Switches given alone, and the order of everything else, must stay as they are.

The handler goes through the command names in a fixed order and executes each one that is present and allowed. For five features there are two names that cancel each other: EnableWebcam and DisableWebcam, UnmuteSystemAudio and MuteSystemAudio, UnmuteDeviceAudio and MuteDeviceAudio, EnableScreenRecording and DisableScreenRecording, Hide and Unhide. Each half has its own independent if statement, so neither knows about the other. The comments even record the consequence: both run, and the second one decides how things end.

The result is usually right, but the route to it is wasteful. The lookups themselves are surely cheap; what can cost time is what a command does when it executes. Enabling a webcam probably means opening a device and starting a preview, and hiding and unhiding probably makes a window disappear and come back. I still have to check how heavy each command is, but no weight justifies doing work that the next statement reverses.

Take the arguments /EnableWebcam /DisableWebcam, with both commands willing to execute. Today HasCommand("EnableWebcam") is true, so EnableWebcamCommand.Execute(null) runs, and then DisableWebcamCommand.Execute(null) runs: two executions for a webcam that ends up off. With the new order of questions, HasCommand("DisableWebcam") is asked first and is true, DisableWebcamCommand.Execute(null) runs, and the enable branch is never reached. One execution gives the same final state.

The fix is to ask about the winning half first and to consider the losing half only in an else branch. The winner is not my choice: it is whichever half runs second now, so DisableWebcam, MuteSystemAudio, MuteDeviceAudio, DisableScreenRecording and Unhide keep the last word. Scripts that happen to pass both switches keep the outcome they normally get, without the detour.

The delicate point is what counts as winning. I could let the later half win only if its CanExecute already says yes, and otherwise fall back to running both as today. That fails in what is likely the most common wasteful case. If the webcam is already off, DisableWebcamCommand may well refuse, because there is nothing to disable; the fallback would then start the camera, find that disabling is now allowed, and stop it again. So presence on the command line decides, and CanExecute only decides whether the chosen half runs.

That rule has one visible consequence. If the disabling half is given but refuses to execute even after the enabling half has run, today the feature ends up enabled, since the first command went through and the second did not. From now on neither runs and the feature stays as it was. I consider that the better reading of a contradictory command line, because the half with the last word asked for off, but it is a real difference and the task states it openly. For this reason the CanExecute check sits in a nested if inside the winner's branch; folding it into the outer condition would let a refusal fall through to the else branch and bring the enabling half back.

Hide and Unhide are simpler, because both go through the same SetHiddenMode command and differ only in the argument. I read the presence of Unhide into a local and make a single call with its negation. For /Hide /Unhide the present code calls Execute(true) and then Execute(false); the new code has unhide equal to true and calls Execute(false) once. For /Hide alone, unhide is false and Execute(true) runs, as now. With neither name present, the condition fails before CanExecute is asked. CanExecute keeps receiving null, so that oddity is preserved and still explained in the comment.

I also consider a small helper taking two names and two commands, since four of the blocks have the same shape. It would have to read both command properties before knowing whether either name is present, whereas the present code only touches a command once its name has been found. It would also tie this class to a particular command interface type in a signature. Four explicit blocks are longer, but they match the way the rest of the method reads and keep that laziness.

A minor gain comes along with this. Today every call looks up both names of each pair, whatever the arguments are. With the winner asked first, a command line containing DisableWebcam needs one lookup for that pair instead of two, and the other cases need two as before. I would not make the change for that alone, but it shows that the new structure adds no lookups to the ordinary path.

The position of each pair in the sequence does not move. Device selection still comes after device audio is muted or unmuted, screen recording is still settled before the recording commands, and Exit still comes after the hidden mode. Callers that pass one switch, such as /Hide, /Unhide, or /Record together with /DisableScreenRecording, are unaffected, because the else branch is only closed off when the opposite switch is present as well.

Several comments become untrue and need rewording. Those at the pairs speak of one half running first and the other second, and the one at Exit claims that every other command given alongside it runs first, which no longer holds for a half that is passed over. The header should also state the rule, because it is where a reader learns in what order commands run and when one is skipped.

Tests should pin three things for each pair. With both switches given, only the winning command is executed, exactly once, and for the hidden mode the only value received is false. With both given and the winner refusing, nothing is executed for that pair. With the losing switch alone, its command still runs, which guards against an else branch that is too strict. It is worth giving the switches in both orders on the command line, since the outcome must depend on the fixed rule and not on which was typed first.

@@ -5,6 +5,9 @@
  * not in the order they appear on the command line. For example, format, frame rate and output
  * path are applied before Record, and Exit runs last. A command runs only when its CanExecute
  * allows it, and a numeric argument that fails to parse skips its command without error.
+ * When both halves of an on/off pair are given, only the half that switches off, mutes or
+ * unhides is considered. The other half is skipped, even if the considered one cannot execute,
+ * so no work is done just to be undone.
  */
 using Prism.Events;
 using WPFSharedFiles.CommandLine;
@@ -75,39 +78,45 @@
                 _recorderCommands.SelectWebcamCommand.Execute(width);
             }
 
-            // When both EnableWebcam and DisableWebcam are given and can execute, Enable runs
-            // first and Disable second, so the webcam ends disabled.
-            if (commands.HasCommand("EnableWebcam") && _recorderCommands.EnableWebcamCommand.CanExecute(null))
+            // DisableWebcam wins when both are given. EnableWebcam is then skipped, so the webcam
+            // is not switched on only to be switched off again.
+            if (commands.HasCommand("DisableWebcam"))
+            {
+                if (_recorderCommands.DisableWebcamCommand.CanExecute(null))
+                {
+                    _recorderCommands.DisableWebcamCommand.Execute(null);
+                }
+            }
+            else if (commands.HasCommand("EnableWebcam") && _recorderCommands.EnableWebcamCommand.CanExecute(null))
             {
                 _recorderCommands.EnableWebcamCommand.Execute(null);
             }
 
-            if (commands.HasCommand("DisableWebcam") && _recorderCommands.DisableWebcamCommand.CanExecute(null))
+            // Mute wins when both are given, and Unmute is then skipped.
+            if (commands.HasCommand("MuteSystemAudio"))
             {
-                _recorderCommands.DisableWebcamCommand.Execute(null);
+                if (_recorderCommands.MuteSystemAudioCommand.CanExecute(null))
+                {
+                    _recorderCommands.MuteSystemAudioCommand.Execute(null);
+                }
             }
-
-            // Unmute runs before Mute, so when both are given and can execute, system audio ends
-            // muted.
-            if (commands.HasCommand("UnmuteSystemAudio") && _recorderCommands.UnmuteSystemAudioCommand.CanExecute(null))
+            else if (commands.HasCommand("UnmuteSystemAudio") && _recorderCommands.UnmuteSystemAudioCommand.CanExecute(null))
             {
                 _recorderCommands.UnmuteSystemAudioCommand.Execute(null);
             }
 
-            if (commands.HasCommand("MuteSystemAudio") && _recorderCommands.MuteSystemAudioCommand.CanExecute(null))
+            // Device audio follows the same rule: mute wins over unmute. Device selection comes
+            // after either of them.
+            if (commands.HasCommand("MuteDeviceAudio"))
             {
-                _recorderCommands.MuteSystemAudioCommand.Execute(null);
+                if (_recorderCommands.MuteDeviceAudioCommand.CanExecute(null))
+                {
+                    _recorderCommands.MuteDeviceAudioCommand.Execute(null);
+                }
             }
-
-            // Device audio follows the same order: unmute first, then mute, then device selection.
-            if (commands.HasCommand("UnmuteDeviceAudio") && _recorderCommands.UnmuteDeviceAudioCommand.CanExecute(null))
+            else if (commands.HasCommand("UnmuteDeviceAudio") && _recorderCommands.UnmuteDeviceAudioCommand.CanExecute(null))
             {
                 _recorderCommands.UnmuteDeviceAudioCommand.Execute(null);
-            }
-
-            if (commands.HasCommand("MuteDeviceAudio") && _recorderCommands.MuteDeviceAudioCommand.CanExecute(null))
-            {
-                _recorderCommands.MuteDeviceAudioCommand.Execute(null);
             }
 
             if (commands.HasCommand("SelectDeviceAudio") &&
@@ -117,16 +126,18 @@
                 _recorderCommands.SelectDeviceAudioCommand.Execute(id);
             }
 
-            // When both screen-recording commands are given and can execute, Enable runs first and
-            // Disable second, so screen recording ends disabled.
-            if (commands.HasCommand("EnableScreenRecording") && _recorderCommands.EnableScreenRecordingCommand.CanExecute(null))
+            // DisableScreenRecording wins when both are given, and EnableScreenRecording is then
+            // skipped.
+            if (commands.HasCommand("DisableScreenRecording"))
+            {
+                if (_recorderCommands.DisableScreenRecordingCommand.CanExecute(null))
+                {
+                    _recorderCommands.DisableScreenRecordingCommand.Execute(null);
+                }
+            }
+            else if (commands.HasCommand("EnableScreenRecording") && _recorderCommands.EnableScreenRecordingCommand.CanExecute(null))
             {
                 _recorderCommands.EnableScreenRecordingCommand.Execute(null);
-            }
-
-            if (commands.HasCommand("DisableScreenRecording") && _recorderCommands.DisableScreenRecordingCommand.CanExecute(null))
-            {
-                _recorderCommands.DisableScreenRecordingCommand.Execute(null);
             }
 
             // Record, Pause, Resume and Stop run in that order within one call. Each is gated by
@@ -157,19 +168,15 @@
                 _recorderCommands.WriteRecordingToFileCommand.Execute(null);
             }
 
-            // CanExecute is checked with null, but Execute receives true. Unhide below passes
-            // false and runs after Hide, so it prevails when both are given.
-            if (commands.HasCommand("Hide") && _recorderCommands.SetHiddenMode.CanExecute(null))
+            // CanExecute is checked with null, but Execute receives true for Hide and false for
+            // Unhide. Unhide wins when both are given, and the mode is set only once.
+            bool unhide = commands.HasCommand("Unhide");
+            if ((unhide || commands.HasCommand("Hide")) && _recorderCommands.SetHiddenMode.CanExecute(null))
             {
-                _recorderCommands.SetHiddenMode.Execute(true);
+                _recorderCommands.SetHiddenMode.Execute(!unhide);
             }
 
-            if (commands.HasCommand("Unhide") && _recorderCommands.SetHiddenMode.CanExecute(null))
-            {
-                _recorderCommands.SetHiddenMode.Execute(false);
-            }
-
-            // Handled last, so every other command given alongside Exit runs first.
+            // Handled last, so any other command that runs in this call runs before Exit.
             if (commands.HasCommand("Exit") && _recorderCommands.ExitRecorderCommand.CanExecute(null))
             {
                 _recorderCommands.ExitRecorderCommand.Execute(null);
